LDAP settings errors can appear in the wrong language. The texts for the known result codes are fetched once, the first time the lookup is needed, and kept for the life of the process. If the user interface language is set or changed after that, those errors still appear in the earlier language. Make the message for a known LDAP error follow the language in force when the error is turned into text. Which code gives which message must stay as it is, success must still give null, and unlisted codes must still get the generic message.

The lookup behind GetLdapErrorMessage is a static read-only dictionary from result code to string. Its initializer evaluates every PhoenixStrings member it lists while the dictionary is being built, and that happens once per process. What the table holds is therefore nine finished texts, not nine references to localized resources. The return statement hands back whichever text was captured at that moment, however much later the call comes.

That is only harmless if the language never moves after the table is built. PhoenixStrings is probably a set of resource accessors that consult the current UI culture on each read, which is the usual arrangement for a class of this kind, and I should confirm that before relying on it. If it holds, the first use of the table freezes the language for all nine entries at once, including those nobody has needed yet. An early call made before the preferred language is applied has the same effect as a later switch by the user.

Take LdapTlsRequired as an example. Suppose the first failing response arrives while the UI culture is English, and the culture then becomes German. Under the present lines a second response with that code returns the English text of LdapTlsRequiredErrorMessage, because the string was stored when the table was built. With the new lines the second call reads LdapTlsRequiredErrorMessage again and returns the German text, provided a German resource exists. If the culture stays English throughout, both versions return the same text.

The fix I prefer is to keep the table and change what it stores: a Func<string> per code, each one a small lambda that reads its PhoenixStrings member. The table is still built once and shared, but building it no longer touches any localized text. The return statement then invokes the entry it finds. The pairing of codes and messages stays readable as one list, and the compiler still checks every resource name.

I considered a switch over the code, which would also read each string at call time. It would work, but it gives up the declarative table and would need the surrounding condition reshaped for no further gain. Storing resource names as strings and looking them up through a resource manager would lose the compile-time check on the member names. Rebuilding the dictionary whenever the culture changes needs either an event to listen to or a remembered culture to compare with, which is more state than the problem deserves.

The condition in front of the lookup can stay exactly as it is. ContainsKey only asks about the key, so changing the value type does not affect it, and NoContentToReturn is still excluded before the table is consulted. Taking LdapNoUserRoles as a second example, with the culture unchanged the old lines return the stored LdapNoUserRolesErrorMessage and the new ones return the same text by reading it on demand. A code with no entry still fails ContainsKey and falls through to the generic message as it does today.

Callers should not need to change. The extension method keeps its name, parameter and string return type, and the dictionary is private, so its new value type does not leak out. Func<string> needs the System namespace, which has to be imported. The lambdas capture nothing, so there is no per-call state to worry about. One limit is worth stating: a message that a caller has already fetched and put on screen is a plain string and will not translate itself; it has to be requested again. The comments should say when the text is read, because the next person to add an entry needs to know why the values are lambdas.

A test should pin the order of events, since a single call under a single culture passes either way. It should request a listed code under one UI culture, switch to another culture that has resources, request the same code again and compare with the PhoenixStrings value read at that point. Beyond that, I would go through all nine codes to catch a mismatched pair, and check that a successful response gives null and that NoContentToReturn does not come from the table. The test has to restore the culture afterwards so that it does not disturb others.

@@ -1,11 +1,13 @@
 /*
  * Turns a SerenityResponse from an LDAP settings call into text for the user. A success yields
- * null. A code listed in the fixed lookup table yields its localized message. Any other code
- * yields a generic message built from the HTTP status, which is also written to the debug log.
+ * null. A code listed in the fixed lookup table yields its localized message, read in the UI
+ * language that is current at the time of the call. Any other code yields a generic message built
+ * from the HTTP status, which is also written to the debug log.
  */
 using Dranetia.Phoenix.Common.Logging;
 using Dranetia.Serenity.Exceptions;
 using Dranetia.Serenity.Utils;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Dranetia.Phoenix.Common.Resources;
@@ -19,26 +21,32 @@
 
         /// <summary>
         /// Read-only lookup from Serenity result codes to localized messages, built once and shared
-        /// by every call. A code with no entry here falls through to the generic HTTP-status
-        /// message.
+        /// by every call. Each entry reads its string when it is invoked, not when the table is
+        /// built, so the text follows a UI language that is set or changed later. A code with no
+        /// entry here falls through to the generic HTTP-status message.
         /// </summary>
-        private static readonly ReadOnlyDictionary<SerenityCode, string> LDAP_ERROR_MESSAGES = new ReadOnlyDictionary<SerenityCode, string>(new Dictionary<SerenityCode, string>()
+        private static readonly ReadOnlyDictionary<SerenityCode, Func<string>> LDAP_ERROR_MESSAGES = new ReadOnlyDictionary<SerenityCode, Func<string>>(new Dictionary<SerenityCode, Func<string>>()
         {
-            { SerenityCode.AuthenticationFailed, PhoenixStrings.AuthenticationFailedForSingleOrAllDevicesMessage },
-            { SerenityCode.LdapNoUserRoles, PhoenixStrings.LdapNoUserRolesErrorMessage },
-            { SerenityCode.LdapSystemDnDoesNotExist, PhoenixStrings.LdapSystemDnDoesNotExistErrorMessage },
-            { SerenityCode.LdapSystemDnDoesNotStartWithRootDn, PhoenixStrings.LdapSystemDnMustStartWithRootDnErrorMessage },
-            { SerenityCode.LdapTlsRequired, PhoenixStrings.LdapTlsRequiredErrorMessage },
-            { SerenityCode.NullOrEmptySsoServerHostName, PhoenixStrings.ServerHostnameRequiredErrorMessage },
-            { SerenityCode.SsoServerHostNameTooLong, PhoenixStrings.SsoServerHostnameTooLongErrorMessage },
-            { SerenityCode.LdapUnavailable, PhoenixStrings.LdapUnavailableMessage },
-            { SerenityCode.LdapSuperuserUnauthenticated, PhoenixStrings.LdapSuperuserUnauthenticatedMessage }
+            { SerenityCode.AuthenticationFailed, () => PhoenixStrings.AuthenticationFailedForSingleOrAllDevicesMessage },
+            { SerenityCode.LdapNoUserRoles, () => PhoenixStrings.LdapNoUserRolesErrorMessage },
+            { SerenityCode.LdapSystemDnDoesNotExist, () => PhoenixStrings.LdapSystemDnDoesNotExistErrorMessage },
+            { SerenityCode.LdapSystemDnDoesNotStartWithRootDn, () => PhoenixStrings.LdapSystemDnMustStartWithRootDnErrorMessage },
+            { SerenityCode.LdapTlsRequired, () => PhoenixStrings.LdapTlsRequiredErrorMessage },
+            { SerenityCode.NullOrEmptySsoServerHostName, () => PhoenixStrings.ServerHostnameRequiredErrorMessage },
+            { SerenityCode.SsoServerHostNameTooLong, () => PhoenixStrings.SsoServerHostnameTooLongErrorMessage },
+            { SerenityCode.LdapUnavailable, () => PhoenixStrings.LdapUnavailableMessage },
+            { SerenityCode.LdapSuperuserUnauthenticated, () => PhoenixStrings.LdapSuperuserUnauthenticatedMessage }
         });
         
         #endregion Fields
 
         #region Methods
 
+        /// <summary>
+        /// Gets the text to show for the response, in the UI language current at the time of the
+        /// call, or null if the response is a success. The result is a plain string, so a message
+        /// that is already on screen must be requested again after a language change.
+        /// </summary>
         public static string GetLdapErrorMessage(this SerenityResponse serenityResponse)
         {
             if (serenityResponse.IsSuccess)
@@ -54,7 +62,8 @@
             if (serenityResponse.Code != SerenityCode.NoContentToReturn && 
                 LDAP_ERROR_MESSAGES.ContainsKey(serenityResponse.Code))
             {
-                return LDAP_ERROR_MESSAGES[serenityResponse.Code];
+                // Invoking the entry reads the localized string now, in the current language.
+                return LDAP_ERROR_MESSAGES[serenityResponse.Code]();
             }
             
             // Combines the numeric status with its enum name, e.g. a HttpCode of NotFound becomes
